Every opening's header and sill are cut against one shared list of targets. That list holds all of the opening's verticals: the kings, the trimmers, and the members above and below the opening. So the header is offered the bottom trimmers and bottom cripples under the sill, and the sill is offered the top trimmers and top cripples over the header. Each horizontal member should only be cut against the members that actually frame it. This keeps cut settings from acting on pairs that never meet, and avoids pointless checks on openings with many cripples.

Today the `Cut` loop works the same way for every opening that has settings. It builds one `verticals` list from six getters: kings, trimmers, top trimmers, bottom trimmers, top cripples and bottom cripples. It then concatenates the frame-wide `plates`, drops nulls, and hands the resulting `targets` list to both the header and the sill connection. The comment in that spot even stresses that the list is shared by both connections. The cause of the weakness is plain: the code gathers the verticals per opening but not per side of the opening. A header sits above the opening and has nothing to do with the cripples that hold up the sill. A sill has nothing to do with the cripples standing on the header.

`CustomConnectionDoubleCutSettingsCutter` probably walks the connection's beams against every target and applies the item settings where geometry or type matches. Giving it members from the wrong side is at best wasted work. At worst, a setting written for cripples gets applied where a header happens to touch a bottom-side member, for example in a short opening. The clean fix is to give each connection a target list that reflects what frames it.

I split the verticals into three groups. Kings and full-height trimmers run past both the header and the sill, so they go to both. Top trimmers and top cripples go to the header only. Bottom trimmers and bottom cripples go to the sill only. The plates stay with both connections. `GetTopBottomPlateBeamsForCoping` returns top and bottom plates together, and I do not want to guess how to tell them apart from here. Narrowing the plates could be a later step once the plate getter offers that split.

To keep the loop readable I add a small private static helper that builds one target list. It takes the shared verticals, the plates and any number of side-specific member lists, and it drops nulls last, exactly as the current `Where(x => x != null)` does. The loop builds a `shared` list from the king and trimmer getters. It then calls the helper twice, once with the top trimmer and top cripple getters for the header and once with the bottom ones for the sill. I considered building two separate six-line blocks in the loop, but that would duplicate the king and trimmer gathering and the null filtering. The helper keeps that filtering in one place. Fetching kings and trimmers once per opening also keeps the number of getter calls where it is today.

Behaviour that stays the same: openings without settings are still skipped, and the private `Cut` overload still returns early for a missing connection or empty beam list. The public constructor and `Cut()` keep their signatures, so `new CustomJoinOpeningHorizontalCutter(frame, doc).Cut()` in the opening cutter works unchanged. A getter that returns a null list still throws from `AddRange` as it does today. I leave that alone, since it is not this task. Within each list the order is preserved relative to today: kings, trimmers, the side's trimmers, the side's cripples, then plates.

Take as an example an opening with 2 kings, 2 trimmers, no top or bottom trimmers, 2 top cripples, 3 bottom cripples, and 2 plates. Today both the header and the sill receive the same 11 targets. With the new lines the header receives 8 (2 kings, 2 trimmers, 2 top cripples, 2 plates) and the sill receives 9 (2 kings, 2 trimmers, 3 bottom cripples, 2 plates). For an opening with only kings and trimmers, both lists come out identical to today's.

Two comments become false and must be mended. The file's opening comment says the header and sill are cut against the opening's vertical members, and the class summary lists kings, trimmers and cripples as the targets of both. Both now have to describe the side split. The inline comment about nulls moves into the helper, since that is where the dropping now happens.

A test should pin down the side split. Header beams must never be passed a bottom cripple or bottom trimmer, and sill beams must never be passed a top cripple or top trimmer. Kings, trimmers and plates must reach both. Null elements returned by any getter must be absent from both lists. Openings whose only verticals are kings and trimmers must get the same targets as before.

@@ -1,9 +1,10 @@
 /*
  * For each frame opening with settings, cuts the header and sill connections' members against the
- * opening's vertical members and the frame's top and bottom plates. The plates are fetched once
- * and shared by all openings, while the verticals are gathered per opening. Each connection is
- * handed with its beams to CustomConnectionDoubleCutSettingsCutter in cut mode, with no void
- * elements.
+ * opening's vertical members on their own side and the frame's top and bottom plates. The plates
+ * are fetched once and shared by all openings, while the verticals are gathered per opening: kings
+ * and trimmers go to both connections, top trimmers and top cripples to the header only, bottom
+ * trimmers and bottom cripples to the sill only. Each connection is handed with its beams to
+ * CustomConnectionDoubleCutSettingsCutter in cut mode, with no void elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Cuts the horizontal members of the frame's openings (headers and sills, each a custom
-    /// connection) against the vertical members of the openings (kings, trimmers and cripples) and
-    /// the top and bottom plates, by the cut settings of the connections' items.
+    /// connection) against the vertical members that frame them and the top and bottom plates, by
+    /// the cut settings of the connections' items. The header meets the kings, the trimmers and the
+    /// members above the opening; the sill meets the kings, the trimmers and the members below it.
     /// </summary>
     public class CustomJoinOpeningHorizontalCutter
     {
@@ -43,20 +45,30 @@
                 {
                     continue;
                 }
-                var verticals = new List<FamilyInstance>();
-                verticals.AddRange(opening.GetKingBeams(_doc));
-                verticals.AddRange(opening.GetTrimerBeams(_doc));
-                verticals.AddRange(opening.GetTopTrimerBeams(_doc));
-                verticals.AddRange(opening.GetBottomTrimerBeams(_doc));
-                verticals.AddRange(opening.GetTopCrippleBeams(_doc));
-                verticals.AddRange(opening.GetBottomCrippleBeams(_doc));
-                // Nulls from any getter are dropped here, before the list is shared by both
-                // connections.
-                var targets = verticals.Concat(plates).Where(x => x != null).ToList();
+                // Kings and full-height trimmers frame both the header and the sill.
+                var shared = new List<FamilyInstance>();
+                shared.AddRange(opening.GetKingBeams(_doc));
+                shared.AddRange(opening.GetTrimerBeams(_doc));
+                // The header only meets the members above the opening, the sill only those below it.
+                var headerTargets = CollectTargets(shared, plates,
+                    opening.GetTopTrimerBeams(_doc), opening.GetTopCrippleBeams(_doc));
+                var sillTargets = CollectTargets(shared, plates,
+                    opening.GetBottomTrimerBeams(_doc), opening.GetBottomCrippleBeams(_doc));
 
-                Cut(settings.CustommHeaderType, opening.GetHeaderBeams(_doc, false), targets);
-                Cut(settings.CustomSillType, opening.GetSillBeams(_doc, false), targets);
+                Cut(settings.CustommHeaderType, opening.GetHeaderBeams(_doc, false), headerTargets);
+                Cut(settings.CustomSillType, opening.GetSillBeams(_doc, false), sillTargets);
             }
+        }
+
+        private static List<FamilyInstance> CollectTargets(IEnumerable<FamilyInstance> shared, IEnumerable<FamilyInstance> plates, params IEnumerable<FamilyInstance>[] sideMembers)
+        {
+            var targets = new List<FamilyInstance>(shared);
+            foreach (var members in sideMembers)
+            {
+                targets.AddRange(members);
+            }
+            // Nulls from any getter are dropped here, after the plates are joined in.
+            return targets.Concat(plates).Where(x => x != null).ToList();
         }
 
         private static void Cut(CustomConnectionBase connection, List<FamilyInstance> connectionBeams, List<FamilyInstance> targets)
